Granular terrain treats everybody inside it as one player. Debris and its sideways drift appear only at whoever was processed last, even when someone else did the running. One player's jump can push another's upward speed to 7, and a second player falling in can miss the jump sound because the first already triggered it. Each player should be slowed, shed debris and trigger sounds purely from their own movement, at their own pace, so two players may each shed a piece in the same frame. A lone player must notice no difference.

The terrain keeps what it remembers between frames in plain fields on the component: frictionClamp, soundPlayed, particleTimer, audioTimer, velOffset and spawnPos. Yet the code that fills them works on one player at a time, called play. Every player who counts as touching writes to the same six values, so whoever comes later in the pass reads what an earlier player left and overwrites it. With one player that is harmless. With two, the values stop describing anybody in particular.

The debris shows it most plainly. Both players add their speed to particleTimer, but velOffset and spawnPos are simply assigned, so the last one wins. Say frequency is 5 and deltaTime is 1. Player A runs at a ground speed of 10 at x 100, and player B moves at 1 at x 400 and is processed second. The shared timer goes from 0 to 11, one piece spawns, and it spawns at x 400 with a drift of 0.5. A did nearly all the work and gets nothing.

With separate state, the same frame gives A a timer of 10 and B a timer of 1. A's timer passes 5, so a piece spawns at x 100 with a drift of 5 before the random part, and A keeps 5 on the timer. B's timer stays at 1, and B sheds a piece only after moving enough. The combined rate over time is the same, because the same speed is accumulated; it is just credited to the right player.

The friction clamp matters more, since it changes movement and not only looks. frictionClamp is the value below which friction may not push upward speed, and it jumps to 7 when a jump or pounce animation is turned into rolling. Suppose A has just been converted and B, already rolling, rises at 3 with surfaceFriction 0.5 and deltaTime 1. The present line takes the larger of 2.5 and 7, so B leaves the frame at 7. Friction has sped B up, because of something A did.

If B has a clamp of its own that has settled at the target of 2, the same line gives the larger of 2.5 and 2, which is 2.5. There is a second effect in the decay. The clamp falls by 0.2 per unit of deltaTime for every airborne player processed, so with two of them a clamp of 7 ends the frame at 6.6 instead of 6.8. Once the clamp is held per player, it falls once per frame for that player regardless of company.

The jump sound suffers in a quieter way. soundPlayed is set to true when sfxJump plays and is cleared again by a soft jump or the ground state. If A has already triggered it, B falls in with the flag still set and hears nothing until something clears it. A flag per player lets each first entry make its sound, and the existing rules for clearing it carry over unchanged.

I want one small record per player holding exactly those six values plus the player it belongs to, and a list of such records on the terrain. The alternative of putting these values on FPPlayer is tempting but wrong: a player can touch more than one such terrain, and each terrain has its own frequency and friction. It would also spread a concern of this component into another class. The state belongs to the pair of terrain and player, and the terrain is the natural owner.

A list with a linear search is enough here, because the number of players is probably tiny. A dictionary keyed on the player would also work, but destroyed players have to be cleared out, and removing entries while walking a dictionary is more awkward than walking a list backwards. The list only needs the generic collections import from the standard library.

A record is created the first time a player really counts as touching, not for every player on the stage. Its numbers start at zero and its flag at false, which are the defaults the component's private fields have today. That includes the clamp starting at 0 and not at 2, so on the very first airborne frame upward speed can be brought down to 0. I could start it at frictionTarget, but that would alter what a lone player gets now, and the request is for no such difference.

Leftover debris needs thought. Today the remainder stays in the timer, and at most one piece spawns per frame, so a fast player who leaves can still cause a few pieces at the last recorded spot. I keep that by going through every record each frame, whether or not its player touched the terrain in that frame. The limit of one piece per frame then applies per player, so two players can each produce one in the same frame, and likewise one particle sound each.

Records must not pile up if player objects are destroyed and replaced. Unity's comparison with null reports a destroyed object, so a record whose player is gone can be dropped. I let it spend its pending debris first and drop it only when its timer is no longer above frequency, which matches what happens to the shared timer now. A replacement player object then begins with fresh state, where today it would inherit the old clamp, flag and remainders.

Not everything should be split. nextSound is the position in the clip sequence, and that is a property of the terrain's sound set, so I leave it shared; two players running together then step through the clips and do not both repeat the same one. The texture offset is likewise one value on one material, and every player inside should go on scrolling it. Splitting either would change the effect without curing anything described here.

The spawning code moves into a method of its own that takes one record, since it now has to run once per player. Its checks stay in the same order: the audio timer is looked at only when a piece actually spawns, as now. The comments that speak of one particle per frame, and of the position coming from the last player processed, become false and have to say what is true instead. The public fields keep their names and meaning, so values set up in scenes still apply.

A test should pin down the two numeric cases above: the upward speed of 2.5 for the second player while the first sits at a clamp of 7, and the debris at x 100 and not x 400. It should also check that a second player's first airborne entry plays sfxJump after the first player's has done so. Finally, a run with a single player and a fixed random seed should give the same speeds, debris positions and sounds before and after, because that is the case most stages probably rely on.

@@ -3,9 +3,12 @@
  * collider are slowed toward a speed of 2 and can scroll the surface texture; with
  * checkThroughLayers set, players overlapping it at their position count too. Airborne players
  * inside it are switched to a rolling, soft-jumping movement. Their speed feeds timers that spawn
- * Glass debris and step through particle sounds. The spawn point and sideways drift come from the
- * last player processed that frame.
+ * Glass debris and step through particle sounds. Timers, spawn point, sideways drift, upward speed
+ * clamp and jump sound are tracked separately for every player, so players sharing the terrain do
+ * not influence each other. Only the texture offset and the order of the particle sounds are
+ * common to all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleTerrain : FPBaseObject
@@ -15,7 +18,6 @@
     public float frequency;
     public float audioFrequency;
     public float surfaceFriction;
-    private float frictionClamp;
     public bool checkThroughLayers;
     public bool textureScroll;
     public Vector2 textureScrollSpeed;
@@ -27,12 +29,31 @@
     public Material textureMaterial;
 
     private Collider2D collider;
-    private float particleTimer;
-    private float audioTimer;
-    private float velOffset;
-    private Vector2 spawnPos;
+    // Shared by all players, so that two of them running together step through the clips instead
+    // of repeating the same one.
     private int nextSound;
-    private bool soundPlayed;
+
+    // What this terrain remembers about a single player between frames.
+    private class PlayerContact
+    {
+        public FPPlayer player;
+
+        // Friction does not bring the player's upward speed below this value.
+        public float frictionClamp;
+        // True once the jump sound has played and until it is re-armed.
+        public bool soundPlayed;
+
+        // Distance travelled in the terrain that has not been turned into debris or sound yet.
+        public float particleTimer;
+        public float audioTimer;
+
+        // Sideways speed and debris position from the last frame the player touched the terrain.
+        public float velOffset;
+        public Vector2 spawnPos;
+    }
+
+    // One entry for each player that has touched this terrain, in order of first contact.
+    private List<PlayerContact> contacts = new List<PlayerContact>();
 
     public static int classID = -1;
     // Use this for initialization
@@ -92,6 +113,8 @@
 
             if(applyFriction)
             {
+                PlayerContact contact = GetContact(play);
+
                 if (play.onGround)
                 {
                     if (play.groundVel > 2)
@@ -129,17 +152,18 @@
 
                         if (play.velocity.y > 2)
                         {
-                            // Upward speed is clamped at frictionClamp instead of 2. frictionClamp
-                            // is set to 7 when a jump or pounce animation is converted below, then
-                            // falls by 0.2 per unit of deltaTime but never below frictionTarget.
-                            play.velocity.y = Mathf.Max(play.velocity.y - (surfaceFriction * FPStage.deltaTime), frictionClamp);
+                            // Upward speed is clamped at the player's own frictionClamp instead of
+                            // 2. It is set to 7 when this player's jump or pounce animation is
+                            // converted below, then falls by 0.2 per unit of deltaTime but never
+                            // below frictionTarget.
+                            play.velocity.y = Mathf.Max(play.velocity.y - (surfaceFriction * FPStage.deltaTime), contact.frictionClamp);
                         }
                         else if (play.velocity.y < -2)
                         {
                             play.velocity.y = Mathf.Min(play.velocity.y + (surfaceFriction * FPStage.deltaTime), -2);
                         }
 
-                        frictionClamp = Mathf.Max(frictionTarget, frictionClamp - (0.2f * FPStage.deltaTime));
+                        contact.frictionClamp = Mathf.Max(frictionTarget, contact.frictionClamp - (0.2f * FPStage.deltaTime));
 
                         play.jumpAbilityFlag = true;
                         play.noFlutter = true;
@@ -152,7 +176,7 @@
                             {
                                 play.velocity.y = 7;
                             }
-                            frictionClamp = 7;
+                            contact.frictionClamp = 7;
                             play.SetPlayerAnimation("Rolling", 0, 0, false);
                         }
 
@@ -164,17 +188,19 @@
                             if (play.input.jumpPress)
                             {
                                 play.Action_SoftJump();
-                                soundPlayed = false;
+                                contact.soundPlayed = false;
                             }
                         }
                         if (play.state == play.State_Ground)
                         {
-                            soundPlayed = false;
-                        }
-                        if(sfxJump != null && soundPlayed == false)
+                            contact.soundPlayed = false;
+                        }
+                        // Each player arms the sound separately, so one player's jump does not
+                        // silence the next player to fall in.
+                        if(sfxJump != null && contact.soundPlayed == false)
                         {
                             FPAudio.PlaySfx(sfxJump);
-                            soundPlayed = true;
+                            contact.soundPlayed = true;
                         }
                     }
                     if (textureScroll)
@@ -186,43 +212,80 @@
                     }
                 }
                 // relVelocity is the larger of the ground speed and the length of the velocity
-                // vector, so both ground and air movement drive the timers.
+                // vector, so both ground and air movement drive the player's timers.
                 float relVelocity = Mathf.Max(Mathf.Abs(play.groundVel), Vector2.Distance(new Vector2(0, 0), play.velocity));
-                particleTimer += relVelocity * FPStage.deltaTime;
+                contact.particleTimer += relVelocity * FPStage.deltaTime;
                 if (sfxParticle.Length > 0)
                 {
-                    audioTimer += relVelocity * FPStage.deltaTime;
+                    contact.audioTimer += relVelocity * FPStage.deltaTime;
                 }
                 
                 if (play.onGround)
                 {
-                    velOffset = play.groundVel;
+                    contact.velOffset = play.groundVel;
                 }
                 else
                 {
-                    velOffset = play.velocity.x;
+                    contact.velOffset = play.velocity.x;
                 }
                 // The spawn point lies halfHeight - 8 below the player's centre along its rotated
                 // body axis. At angle 0 with halfHeight 20, it is 12 units below.
-                spawnPos = play.position + new Vector2(Mathf.Sin(Mathf.Deg2Rad * play.angle) * (-play.halfHeight + 8), Mathf.Cos(Mathf.Deg2Rad * play.angle) * (-play.halfHeight + 8));
+                contact.spawnPos = play.position + new Vector2(Mathf.Sin(Mathf.Deg2Rad * play.angle) * (-play.halfHeight + 8), Mathf.Cos(Mathf.Deg2Rad * play.angle) * (-play.halfHeight + 8));
             
             }
         }
 
-        // At most one particle spawns per frame, and the remainder stays in the timer.
-        if (particleTimer > frequency)
-        {
-            particleTimer -= frequency;
-            Glass spawn = (Glass)FPStage.CreateStageObject(Glass.classID, spawnPos.x, spawnPos.y);
-            spawn.velocity.x = Random.Range(-4f, 4f) + velOffset * 0.5f;
+        // Every known player is handled, touching or not, so debris still pending when a player
+        // leaves the terrain is spawned over the following frames. The loop runs backwards because
+        // entries can be removed on the way.
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            PlayerContact contact = contacts[i];
+            SpawnParticle(contact);
+
+            // Unity reports destroyed objects as null. Their entry goes once its debris is spent.
+            if (contact.player == null && contact.particleTimer <= frequency)
+            {
+                contacts.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns the entry of the given player, creating it on first contact.
+    private PlayerContact GetContact(FPPlayer play)
+    {
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            if (contacts[i].player == play)
+            {
+                return contacts[i];
+            }
+        }
+
+        PlayerContact contact = new PlayerContact();
+        contact.player = play;
+        contacts.Add(contact);
+        return contact;
+    }
+
+    // Turns the distance a player has travelled into debris and particle sounds.
+    private void SpawnParticle(PlayerContact contact)
+    {
+        // At most one particle spawns per player and frame, and the remainder stays in that
+        // player's timer.
+        if (contact.particleTimer > frequency)
+        {
+            contact.particleTimer -= frequency;
+            Glass spawn = (Glass)FPStage.CreateStageObject(Glass.classID, contact.spawnPos.x, contact.spawnPos.y);
+            spawn.velocity.x = Random.Range(-4f, 4f) + contact.velOffset * 0.5f;
             spawn.velocity.y = Random.Range(3f, 10f);
             spawn.gravityStrength = -0.7f;
             // Random.Range with int arguments excludes the upper bound, so every sprite index can
             // be chosen.
             spawn.debrisSprite = particleSprites[Random.Range(0, particleSprites.Length)];
-            if (audioTimer > audioFrequency)
-            {
-                audioTimer -= audioFrequency;
+            if (contact.audioTimer > audioFrequency)
+            {
+                contact.audioTimer -= audioFrequency;
                 FPAudio.PlaySfx(sfxParticle[nextSound]);
                 // The step is from 1 to the clip count minus 3, and always 1 with four or fewer
                 // clips. With 5 clips, nextSound 4 plus a step of 2 gives 6, which wraps to 1.
